The background cycle loop dies for good the first time anything in a pass throws. One exception from either timed action, from collecting the report counts, or from sending the report to a single client ends the loop, and it is then rethrown where nobody can catch it. The loop should outlive such failures. A failed action should wait its full interval before its next run and leave the other work of the pass alone. One client's failed send should not cost the others their report. These failures should go to trace output instead of surfacing as unhandled exceptions.

The loop does several independent things in one pass. It runs a first action when one stopwatch is due, runs a second when another stopwatch is due, and sometimes sends a report to every client that has a user. All of it sits under one catch, and that catch treats every exception alike: it sets `bw` to -2, hands the exception to `bx.SetException` and returns. The comment there says it plainly: any exception from a pass ends the loop for good.

That is harsher than it first looks. The same comment notes that for an async void builder the exception is rethrown on the captured context or the thread pool. No caller can await it, so nothing can handle it there, and an unhandled exception on a pool thread normally takes the whole process down. A fault in servicing one instance can therefore hurt everything else in the program. Even where the process survives, this instance gets no more cycles.

The triggers are ordinary. `DEIFCGFDHEPMCCHAJKJNJOJFLPPPHAMOJJPP` and `GENNALPBOHJDBHGDAHILNKIFKCBDHLGBJLEA` are called bare, so whatever they let out reaches that catch. The report is fragile too. It loops over the clients, sends to each in turn, and does so while clients may be leaving on other threads, which is probably common here.

There is a specific gap inside the report loop. `GetUser` is called once for the null check and again for the cast and send. If the user goes away between the two calls, the second returns null, the cast lets null through, and the call on it throws `NullReferenceException`. So a client that disconnects at the wrong moment can end the loop.

The tempting small fix is one try around the whole pass body. I reject it because of the order of the statements. Each stopwatch is restarted after its action, so a throwing action would leave its stopwatch past the interval and be tried again on every pass. A first action that always fails would also keep the second from ever running, because control would leave the pass before reaching it. The loop would be alive but useless.

So I contain failure at the level of each step. `RunFirstAction` and `RunSecondAction` each wrap their action in a try and restart the matching stopwatch in a finally. On success the stopwatch still restarts after the action returns, as it does today. On failure it restarts too, so a broken action is retried at its normal interval and not on every pass. That also limits how often the same failure is traced.

The second action also decides whether a report is due. Today `reportPending` takes the value of `EDPLCMCKEBEDICIMEFJFNCJMNCGHCNCJDKCC` only once the action and the restart have gone through. I keep that link: `RunSecondAction` returns that value on success and false when the action throws. Sending figures for a cycle that broke halfway would mislead whoever reads them. A failed second action produces a trace entry and no report.

The report needs two levels of protection. `SendReport` catches anything from fetching the three counts, from formatting, or from walking the client collection, and gives up on that one report. `SendReportTo` catches what goes wrong for a single recipient, so the rest still get theirs. With only the outer level the loop would survive, but every client after the faulty one would silently miss the text. In `SendReportTo` I also read the user once and use that same reference for both the check and the send, which closes the disconnect gap instead of just absorbing the exception.

Since the counts are the same for every recipient, I build the text once before the walk. The format string, its four arguments and the second argument of 1 stay as they are, so each client sees the same message as now. `reportPending` is already cleared before any of this work begins, so a failed report is dropped and not repeated on the next pass. The field's comment says it is cleared once the report is sent, which was loose before and would be wrong for a failed report, so I correct it.

Take a pass where the second action is due and throws `InvalidOperationException`. Under the present lines its stopwatch is not restarted, `reportPending` is not assigned, the code after it is skipped, and the catch ends the loop with `bw` at -2. Under the new lines the exception is traced, the stopwatch restarts, `reportPending` becomes false, and the pass goes on to its remaining work. The action is next due after another `NLCNFOJLNMMIBJOHPEHIEGCEKKFGOFCFHIIL` milliseconds.

Now take a report to three clients where the send to the second one throws. Today the first has the text, the third never gets it, and the loop is finished. With the change the first and third both get the text, one failure is traced, and the pass carries on. The nearby comment says the counter is reset on every active pass after any report. That now also holds for a pass whose action or report failed, where today such a pass never reaches the reset.

I keep the outer catch. Whatever still reaches it comes from the loop's own machinery, for instance the delay that ends each pass. Swallowing that and going round again could turn the loop into a busy spin, so ending is the safer answer there. Its comment needs to say that only such failures arrive. The file's header should also mention that action and report failures no longer stop the loop.

For visibility I use `System.Diagnostics.Trace.TraceError` with the step's name and the full exception. The program probably has its own log, but I would have to check how it expects to be called, and tracing needs nothing beyond the standard library. Dropping the exceptions silently is not acceptable, because a permanently failing action would then look like a room that simply does nothing. Elsewhere in the program this class is returned from a `GetRoom` method and held in a `_room` field. Neither is affected, since all the new methods are internal to the nested struct.

A test should pin four behaviours. A throwing first action still lets a due second action run in the same pass. A throwing action is not called again until its interval has passed. A failing recipient in the middle of the list does not stop later ones from getting the text. A client whose user is present on one read and null on the next causes no failure at all. It is also worth checking the plain path, where nothing throws and the report text and recipients match today's. The remaining risk is that an action leaves its instance half updated and then runs again on that state. I accept this, because the alternative is losing the loop and possibly the process.

@@ -3,8 +3,9 @@
  * helpers that cast an object argument to a known type and forward one call or read. The loop
  * struct runs while two boolean fields of that instance are false. On each pass where a third
  * field is true, it fires two actions, each driven by its own stopwatch and interval. It may then
- * send a timing and count report to every client that has a user, and it resets a counter. Every
- * pass ends with a fixed delay. The nested sealed class holds a static singleton and reads a flag
+ * send a timing and count report to every client that has a user, and it resets a counter. A
+ * failure in an action or in the report is traced and does not end the loop. Every pass ends with
+ * a fixed delay. The nested sealed class holds a static singleton and reads a flag
  * or integer from a client through the shared accessors GetClientFlag and GetClientData.
  */
 using System;
@@ -226,8 +227,9 @@
             public AsyncVoidMethodBuilder bx;
             public LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP bz;
             /// <summary>
-            /// Set when the second action runs and cleared once the report is sent; it is a field
-            /// so its value survives across a suspension.
+            /// Assigned when the second action has run, and left false if that action failed. It is
+            /// cleared just before the report is attempted, so a failed report is dropped and not
+            /// retried; it is a field so its value survives across a suspension.
             /// </summary>
             private bool reportPending;
             private ConfiguredTaskAwaitable.ConfiguredTaskAwaiter delayAwaiter;
@@ -272,17 +274,14 @@
                             // counted from now.
                             if (GetElapsedMilliseconds((object)room.FKPDGKIEPBAAGFPEKBJCHPMLELAIODDLCKOK) >= IBINPJGEBBDKJHHOBOCGLNMKEJDOPEMBDONM.GGHMEHJLFPCNJHANALPBIFIDFJGPNPBKJOKL)
                             {
-                                room.DEIFCGFDHEPMCCHAJKJNJOJFLPPPHAMOJJPP();
-                                room.FKPDGKIEPBAAGFPEKBJCHPMLELAIODDLCKOK.Restart();
+                                RunFirstAction(room);
                             }
 
                             // Uses this instance's own interval, and only a pass that actually
                             // runs the second action can request a report.
                             if (GetElapsedMilliseconds((object)room.JHNKLJPIKLNHFDFIMJGEBLPDIKEEHDDMIAJK) >= room.NLCNFOJLNMMIBJOHPEHIEGCEKKFGOFCFHIIL)
                             {
-                                room.GENNALPBOHJDBHGDAHILNKIFKCBDHLGBJLEA();
-                                room.JHNKLJPIKLNHFDFIMJGEBLPDIKEEHDDMIAJK.Restart();
-                                reportPending = room.EDPLCMCKEBEDICIMEFJFNCJMNCGHCNCJDKCC;
+                                reportPending = RunSecondAction(room);
                             }
 
                             TimeSpan elapsed = GetNow() - started;
@@ -292,23 +291,7 @@
                             if (reportPending)
                             {
                                 reportPending = false;
-                                int wiredCount, wiredCycleCount, requestedWiredCycleCount;
-                                // The three counts are fetched once per report and are the same
-                                // for every recipient.
-                                room.PKHEHCFEPKNBEPLEHDHBIKBGLGEIBPKNAPPF().FNPCOMFIOPEBBMHNPKCLFLBNPJMJGGENFFLJ(out wiredCount, out wiredCycleCount, out requestedWiredCycleCount);
-
-                                foreach (BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI client in room.JCAHKCIANGMKCHFPMFDHMFBPNJDGLHLCOCMG.ADCIHAEECEDDJINDDCGPFMEEFKLFBJFDKOKL())
-                                {
-                                    // Skips null clients and clients without a user; each
-                                    // remaining user receives the same formatted text with a
-                                    // second argument of 1.
-                                    if (client == null || GetUser((object)client) == null)
-                                    {
-                                        continue;
-                                    }
-
-                                    ((KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN)GetUser((object)client)).BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB((string)FormatText((object)"Last iteration took {0} ms, Wired Count: {1} Wired Cycle Count: {2} Requested Wired Cycle Count: {3}", (object)new object[] { (object)elapsedMilliseconds, (object)wiredCount, (object)wiredCycleCount, (object)requestedWiredCycleCount }), 1);
-                                }
+                                SendReport(room, elapsedMilliseconds);
                             }
 
                             // The counter is reset on every active pass, after any report, and is
@@ -337,8 +320,10 @@
                 }
                 catch (Exception exception)
                 {
-                    // Any exception from a pass ends the loop for good; for an async void builder,
-                    // SetException rethrows it on the captured context or the thread pool.
+                    // Failures of the two actions and of the report are handled where they happen,
+                    // so only a failure of the loop itself, such as one from the delay, arrives
+                    // here. It ends the loop for good; for an async void builder, SetException
+                    // rethrows it on the captured context or the thread pool.
                     bw = -2;
                     bx.SetException(exception);
                     return;
@@ -384,6 +369,102 @@
                 // makes string.Format throw FormatException.
                 return string.Format((string)epsilon, (object[])meter);
             }
+
+            /// <summary>
+            /// Runs the first action and restarts its stopwatch even when the action throws, so a
+            /// failing action is retried after a full interval and not on every pass.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static void RunFirstAction(LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP room)
+            {
+                try
+                {
+                    room.DEIFCGFDHEPMCCHAJKJNJOJFLPPPHAMOJJPP();
+                }
+                catch (Exception exception)
+                {
+                    TraceFailure("first action", exception);
+                }
+                finally
+                {
+                    room.FKPDGKIEPBAAGFPEKBJCHPMLELAIODDLCKOK.Restart();
+                }
+            }
+
+            /// <summary>
+            /// Runs the second action under the same rule and returns whether a report is wanted;
+            /// a failed action never asks for one.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static bool RunSecondAction(LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP room)
+            {
+                try
+                {
+                    room.GENNALPBOHJDBHGDAHILNKIFKCBDHLGBJLEA();
+                    return room.EDPLCMCKEBEDICIMEFJFNCJMNCGHCNCJDKCC;
+                }
+                catch (Exception exception)
+                {
+                    TraceFailure("second action", exception);
+                    return false;
+                }
+                finally
+                {
+                    room.JHNKLJPIKLNHFDFIMJGEBLPDIKEEHDDMIAJK.Restart();
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static void SendReport(LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP room, int elapsedMilliseconds)
+            {
+                try
+                {
+                    int wiredCount, wiredCycleCount, requestedWiredCycleCount;
+                    // The three counts are fetched once per report, so the text is the same for
+                    // every recipient.
+                    room.PKHEHCFEPKNBEPLEHDHBIKBGLGEIBPKNAPPF().FNPCOMFIOPEBBMHNPKCLFLBNPJMJGGENFFLJ(out wiredCount, out wiredCycleCount, out requestedWiredCycleCount);
+                    string report = (string)FormatText((object)"Last iteration took {0} ms, Wired Count: {1} Wired Cycle Count: {2} Requested Wired Cycle Count: {3}", (object)new object[] { (object)elapsedMilliseconds, (object)wiredCount, (object)wiredCycleCount, (object)requestedWiredCycleCount });
+
+                    foreach (BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI client in room.JCAHKCIANGMKCHFPMFDHMFBPNJDGLHLCOCMG.ADCIHAEECEDDJINDDCGPFMEEFKLFBJFDKOKL())
+                    {
+                        SendReportTo(client, report);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    TraceFailure("report", exception);
+                }
+            }
+
+            /// <summary>
+            /// Sends the text to one client; a failure here leaves the other recipients unaffected.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static void SendReportTo(BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI client, string report)
+            {
+                try
+                {
+                    // Skips null clients and clients without a user. The user is read only once,
+                    // so a client that leaves after the check cannot turn it into null.
+                    object user = client == null ? null : GetUser((object)client);
+                    if (user == null)
+                    {
+                        return;
+                    }
+
+                    ((KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN)user).BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB(report, 1);
+                }
+                catch (Exception exception)
+                {
+                    TraceFailure("report to one client", exception);
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static void TraceFailure(string step, Exception exception)
+            {
+                System.Diagnostics.Trace.TraceError("Cycle loop: {0} failed: {1}", step, exception);
+            }
         }
     }
 }
